Clicking a day in the trip overview's day list is supposed to open the itinerary tab at that day. The target position is looked up again at click time by searching the current trip's Days for the clicked Day object. If the trip has been reloaded since the list was drawn, that search can miss and the itinerary gets an index of -1 instead of the day the user chose. If Day compares by value, two equal days both resolve to the first one. The button's own position should decide which day opens. A click on a day that no longer exists should do nothing.

The day list draws one button per entry in CurrentTripService.Trip.Days. Each button's click handler captures the Day object from the foreach loop and calls NavigateToDay with it. NavigateToDay then calls CurrentTripService.Trip.Days.IndexOf(day) and passes the result as SelectDayIndex to ReloadTrip, together with the Itinerary tab.

The weakness is the gap between render time and click time. The button was built from whatever Days list existed when the collapsible section last rendered its content. The lookup runs against whatever Days list exists when the user clicks. These are the same list only if nothing has replaced the trip in between. ReloadTrip exists, so the service can evidently swap in a freshly loaded trip. A fresh load probably produces new Day instances. This list only rebuilds when it is rendered again, so it can sit on screen holding Day objects that are no longer in the current list.

Take a trip with three days, D1, D2 and D3, and suppose the trip has since been reloaded into D1', D2' and D3'. The user clicks the second button. Today IndexOf(D2) searches [D1', D2', D3']. Day is probably a plain class with reference equality, so nothing matches and the result is -1. ReloadTrip then receives SelectDayIndex = -1, which is not any day the user could have meant.

The opposite failure also exists. If Day overrides equality and two entries compare equal, IndexOf returns the first match. A click on the later button would then open the earlier day. Either way, a search cannot be trusted to recover "which button was pressed".

The button already knows its answer when it is drawn. The loop visits the days in order, so the button's position is the day's position in the list. That position is exactly what SelectDayIndex expects. DayNumberFormated, shown on the button, is probably derived from that position too, so the user picks by position anyway.

So I will switch the loop from foreach to an index-based for loop over a local copy of the Days reference. Inside the loop I take day from the list and copy the counter into a per-iteration local. The click lambda captures that local, not the shared loop variable, so each button keeps its own value rather than the counter's final value. The existing comment about the lambda capturing the loop's own day variable must be rewritten, since the capture is now of the copied index.

Days supports IndexOf, so it is a List or IList and offers Count and an indexer. No new import is needed.

I considered keeping the Day parameter and adding a fallback that compares by date or title when IndexOf returns -1. That would guess at which field identifies a day. It would also still mis-resolve equal days. Passing the Day and the index together was another option, but the Day would then go unused except for a consistency check with no sensible outcome when it fails. The index alone is the smallest correct piece of information. NavigateToDay is private, so changing its parameter from Day to int affects nothing outside this class.

One new edge appears with indexes: the trip may now have fewer days than when the list was drawn. Days.IndexOf never produced an index beyond the list, but a remembered position can. For that case NavigateToDay checks the index against zero and the current Days.Count and returns without calling ReloadTrip. I prefer doing nothing over passing an index the itinerary tab would have to cope with, and doing nothing over jumping to some other day. The handler is created with this as receiver, so the component probably re-renders after the click and then shows the current days. The user can click again on an accurate list.

The task states this change of outcome, because a caller of the UI would notice it. Before, such a click still reloaded the trip, with SelectDayIndex -1. Now it does nothing. When the index is in range, the outcome matches today's ordinary case: the Itinerary tab and the clicked position.

The rendering comment about repeated sequence numbers and matching buttons by position stays true. I extend it to note that this position-matching is why remembering the position is consistent. The renderer reuses the button at position i for whatever day is at position i. On each render it receives a fresh lambda capturing i, so the handler and the content stay aligned.

The file header says that clicking a button passes its day to NavigateToDay. That is no longer true, so it should say the button passes its position in the list. The summary on NavigateToDay describes IndexOf and must also be rewritten: the index is now the button's render-time position, and an out-of-range index is ignored.

Everything else stays as it is: the route info fragment, the separator condition, the markup and the attributes. A test should render the list for a three-day trip and click the second button, asserting ReloadTrip receives the Itinerary tab with SelectDayIndex 1. It should then replace Trip with a trip of fresh, equal-looking Day instances without re-rendering, click the second button again, and still expect 1 where the old code gave -1. Finally it should shrink the trip to one day without re-rendering, click the third button, and assert ReloadTrip is not called at all.

@@ -2,8 +2,8 @@
  * Renders a collapsible list, collapsed at first, with one button per day of the current trip.
  * Each button shows the day number, date and title. When the day has route sums, it also shows a
  * transport icon and length for each route, built by GetFormattedRouteInfo as a nested render
- * fragment. Clicking a button passes its day to NavigateToDay, which reloads the trip with the
- * itinerary tab open at that day's position.
+ * fragment. Clicking a button passes the position it was rendered at to NavigateToDay, which reloads
+ * the trip with the itinerary tab open at that position.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,13 +35,17 @@
             content.AddAttribute(5, "class", "list-group list-group-flush");
             
             // The same sequence numbers repeat in every iteration and the buttons carry no key, so
-            // the renderer matches buttons to days by position.
-            foreach (var day in CurrentTripService.Trip.Days)
+            // the renderer matches buttons to days by position. Each button therefore remembers the
+            // position it was rendered at, which is also the position of its day in the list.
+            var days = CurrentTripService.Trip.Days;
+            for (int i = 0; i < days.Count; i++)
             {
+                var day = days[i];
+                // Copied per iteration so each button's lambda keeps its own index rather than the
+                // loop counter's final value.
+                var dayIndex = i;
                 content.OpenElement(6, "button");
-                // The lambda captures the loop's own day variable, so each button passes its own
-                // day rather than the last one.
-                content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { NavigateToDay(day); }));
+                content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { NavigateToDay(dayIndex); }));
                 content.AddAttribute(8, "type", "button");
                 content.AddAttribute(9, "class", "list-group-item list-group-item-action");
 
@@ -111,17 +115,19 @@
     }
 
     /// <summary>
-    /// The index comes from IndexOf on the same Days list the buttons were built from. It is passed
-    /// as SelectDayIndex so the itinerary tab opens at that day.
+    /// The index is the position the clicked button had when the list was rendered, which is the
+    /// position of its day in the Days list. It is passed as SelectDayIndex so the itinerary tab
+    /// opens at that day. If the trip now has fewer days than that, the click does nothing.
     /// </summary>
-    private void NavigateToDay(Day day)
+    private void NavigateToDay(int dayIndex)
     {
-        var daysIndex = CurrentTripService.Trip.Days.IndexOf(day);
+        if (dayIndex < 0 || dayIndex >= CurrentTripService.Trip.Days.Count)
+            return;
 
         CurrentTripService.ReloadTrip(new TripUIParams
         {
             tripTabIndex = enmTripTabIndex.Itinerary,
-            SelectDayIndex = daysIndex
+            SelectDayIndex = dayIndex
         });
     }
 }
